The NY3_AA decoder can only turn a whole recording into samples. A caller that wants a short preview, or a slice starting somewhere in the middle, has to decode everything and throw most of it away, which is wasteful for long data because each 4-bit code decodes independently of the others.

Let callers ask for a stretch of samples by start position and count, with the sample rate still set on the result. A stretch running past the end should stop at the end, one starting beyond it should succeed with no samples, and negative values should give the usual unsuccessful, empty result. Decoding everything must work as before.

Today the only way in is the public Decode that takes a configure object. It hands config.Data to the private Decode, which wraps the bytes in a stream and loops until Position reaches Length, appending two samples for every byte. Nothing in that path lets a caller say where to begin or when to stop, so the cost always follows the length of the recording, even if only a handful of samples is wanted.

The format itself does not force this. The low nibble of a byte goes to CalculatePcmData first and the high nibble second, and each call receives only the masked code. No predictor or step index is carried from one code to the next, as an adaptive codec would need. Sample n therefore always lives in byte n / 2, in the low nibble when n is even and the high nibble when n is odd. I can jump straight to that byte and get the same samples a full decode would give at those positions.

I considered decoding everything and copying out the wanted slice. That gives correct output, but it keeps the very cost the request is about. Slicing config.Data by bytes before decoding is cheaper, yet it can only cut on even sample positions, so an odd start or an odd end would still need trimming afterwards. Counting samples inside the loop handles both ends in one place, so that is where the range belongs. The private Decode takes the range, and the whole-recording call becomes a range starting at 0 with int.MaxValue as its count.

For the public side I prefer a second Decode that takes firstSample and sampleCount, rather than range properties on the configure object. The configure type is defined elsewhere, and changing it would probably draw in whatever builds those objects. The existing one-argument signature stays, and the factory entry for ChipSeries.NYxx3aa, which creates the decoder with no arguments, needs nothing new. Code that holds the decoder only as IVoiceDecoder will not reach the range form through that interface; I accept that, since widening the interface would probably oblige every other decoder to follow.

Take the two bytes 0x31 and 0x20. The present loop yields four samples, for codes 1, 3, 0 and 2 in that order, and there is no way to get fewer. With firstSample 1 and sampleCount 2, the new loop computes an end of 3 and starts at byte 0. It skips code 1 because index 0 is before the start, emits code 3 at index 1 and code 0 at index 2, then leaves out code 2 because index 3 is the end. The result is exactly the middle two samples of the full decode.

The full decode of the same bytes goes through the same loop with an end of 4, the smaller of twice the stream length and int.MaxValue. Both nibbles of both bytes pass the checks, so codes 1, 3, 0 and 2 come out as they do now. Empty data gives an end of 0, the loop never runs, and the result is still successful with an empty array.

The edges need care in the arithmetic. firstSample plus sampleCount can overflow an int, so the sum is taken as a long before it is compared with the available samples. A start past the end puts the stream position beyond its length, which MemoryStream permits, and the loop then does not run because the index is already at or above the end. A count of zero from an odd start does read one byte, but neither nibble qualifies, so nothing is emitted.

Negative values are a caller's mistake, not an empty request, so I do not want them clamped silently. Throwing inside the existing try block fits how a wrong configure type is already treated: the catch turns it into a fresh DecodingResult, with neither success nor a sample rate set. The opening comment speaks of a single public Decode, so it has to cover both forms.

A test should pin that any range equals the matching slice of a full decode, with even and odd starts and even and odd counts, since the nibble boundary is where an off-by-one would hide. It should also cover a range overrunning the end, a start beyond the end, a zero count, a negative start and a negative count, and confirm that SamplesPerSecond is carried on a successful partial result.

@@ -1,7 +1,8 @@
 /*
  * Decodes NY3_AA raw bytes into 16-bit samples: each byte holds two 4-bit codes, and each code is
- * looked up in a fixed table and turned into a sample. The public Decode checks the configure type
- * and stamps its sample rate on the result. Any exception becomes an unsuccessful, empty result.
+ * looked up in a fixed table and turned into a sample. The public Decode methods, one for all the
+ * data and one for a range of samples, check the configure type and stamp its sample rate on the
+ * result. Any exception becomes an unsuccessful, empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         public IDecodingResult Decode(IDecodingConfigure iconfigure)
         {
+            return Decode(iconfigure, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decodes only the given range of samples, counted in output order with two samples to a byte.
+        /// A range that runs past the end of the data is cut short there, and one that starts past the
+        /// end gives an empty, successful result. Negative values give an unsuccessful result.
+        /// </summary>
+        public IDecodingResult Decode(IDecodingConfigure iconfigure, int firstSample, int sampleCount)
+        {
             try
             {
                 var config = iconfigure as NY3AARawDataDecodingConfigure;
@@ -31,8 +42,13 @@
                     throw new Exception("set configure not support this function.");
                 }
 
+                if (firstSample < 0 || sampleCount < 0)
+                {
+                    throw new Exception("sample range must not be negative.");
+                }
+
                 var result = new DecodingResult { SamplesPerSecond = config.SamplesPerSecond };
-                var decodResult = Decode(config.Data);
+                var decodResult = Decode(config.Data, firstSample, sampleCount);
                 if (!decodResult.Success)
                 {
                     return result;
@@ -47,18 +63,34 @@
             }
         }
 
-        IDecodingResult Decode(byte[] data)
+        IDecodingResult Decode(byte[] data, int firstSample, int sampleCount)
         {
             using (var br = new BinaryReader(new MemoryStream(data)))
             {
                 var decodePcmDatas = new List<short>();
+                // The sum is taken as a long because start plus count can exceed an int.
+                var endSample = Math.Min(br.BaseStream.Length * 2, (long)firstSample + sampleCount);
+                // No code depends on the ones before it, so reading starts at the byte that holds
+                // the first wanted sample.
+                br.BaseStream.Position = firstSample / 2;
+                var sampleIndex = br.BaseStream.Position * 2;
                 // The low nibble comes out before the high nibble, so byte 0x31 yields the samples
                 // for codes 1 then 3; empty data gives an empty, successful result.
-                while (br.BaseStream.Position < br.BaseStream.Length)
+                while (sampleIndex < endSample)
                 {
                     var item = (byte)br.BaseStream.ReadByte();
-                    decodePcmDatas.Add(CalculatePcmData((byte)(item & 0x0F)));
-                    decodePcmDatas.Add(CalculatePcmData((byte)(item >> 4 & 0x0f)));
+                    // An odd start skips the low nibble of the first byte.
+                    if (sampleIndex >= firstSample)
+                    {
+                        decodePcmDatas.Add(CalculatePcmData((byte)(item & 0x0F)));
+                    }
+                    sampleIndex++;
+                    // An odd end leaves out the high nibble of the last byte.
+                    if (sampleIndex >= firstSample && sampleIndex < endSample)
+                    {
+                        decodePcmDatas.Add(CalculatePcmData((byte)(item >> 4 & 0x0f)));
+                    }
+                    sampleIndex++;
                 }
                 return new DecodingResult { Success = true, SampleDatas = decodePcmDatas.ToArray() };
             }
